An XY scatter plot set to always use full data is meant to fetch every stored value. Today, when delta retrieval is also enabled and the time span is short enough for it, the request is sent in full mode but still carries the maximum samples per tag that belongs to delta retrieval, so points can go missing from short spans only. Full data should win outright, with only the usual row limit applying. Please also restructure how a request works out its retrieval options, so that item settings, chart settings and the choice of mode read separately. All other requests must get the same options as before.

GetRetrievalOptions builds one aaRetrievalOptions in layers. First come five values picked by a repeated test on Item, then an if/else on the same Item for mode, resolution and cycles, then a delta check, and finally a check for an XY scatter plot that always uses full data. The last two layers each write over the mode that the earlier ones set, and the result depends on every layer undoing exactly what it supersedes.

The last layer does not do that. The delta branch sets two things, RetrievalMode to Delta and MaxSamplesPerTag to the option of the same name. The scatter branch then sets only RetrievalMode, to Volume. When both conditions hold, the request leaves with the mode of full retrieval and the sample limit of delta retrieval. The summary promises that such a plot retrieves every stored value, so this contradicts the method's own description. Whether the historian applies the limit in Volume mode is decided elsewhere; it probably does, and in any case the request should not ask for it.

Take a scatter plot with AlwaysUseFullForXYScatterPlots on, EnableDeltaRetrieval on, one analog tag, MaxMinutesForDeltaAnalog at 60 and MaxSamplesPerTag at 1000. For a span of 30 minutes, the present lines find 30 <= 60, set Delta and 1000, then change the mode to Volume and leave 1000 in place. For a span of 90 minutes the delta check fails, so the mode is Volume and MaxSamplesPerTag is never touched. A user who zooms in to see more detail is therefore the one who risks losing points, which is the wrong way round.

The smallest repair would be to reset MaxSamplesPerTag in the scatter branch. I don't like it, because I would have to write down a value that means no limit, and I would be guessing at what a fresh aaRetrievalOptions holds. It would also keep the pattern that caused the problem: anything the delta branch sets later would need a matching undo. Making the two cases exclusive is sturdier. Full data is tested first, and delta is considered only when full data does not apply. In the example, the 30 minute request then gets Volume with MaxSamplesPerTag exactly as the constructor left it, the same as the 90 minute request already does.

Since the order of decisions is what went wrong, I want the method to show that order and little else. The item and chart settings each move to a private method, ApplyItemSettings and ApplyChartSettings, which set the same eight properties in the same sequence. That removes the five conditional expressions that ask about Item again right before the if/else asks once more. I keep the assignment sequence as it is today, so nothing shifts should a setter on aaRetrievalOptions react to another property. The public method keeps its name, parameter and return type.

The delta test moves into IsShortEnoughForDelta with its expression intact. The comparison stays inclusive, so a span of exactly the allowed minutes still counts as short enough. A tag that is neither analog nor discrete still compares against -1, so with an ordinary span a single such tag keeps the whole request out of delta retrieval. An empty tag array still passes, as Array.TrueForAll returns true for it. I could have unrolled this into a loop with early returns, but the lambda already says what is meant, and rewriting it would only risk a subtle difference. EnableDeltaRetrieval stays in the calling condition, next to the mode it governs.

The row limit needs a word, because full data could be read as no limits at all. RowLimit comes from the item or from the options and is set for every request, scatter plots included. I leave it alone: it is a general safeguard the user sets, while the sample limit is part of how delta retrieval works. The summary should say so, since every stored value without that qualification overstates what the request asks for. It should also put full data ahead of delta, matching the new order.

As for callers, the trend control calls GetRetrievalOptions for requests that are neither answered by the alarm provider nor run as a user defined query, and it passes only the chart. That call compiles unchanged. The sole difference it can observe is MaxSamplesPerTag on a full data scatter plot whose span also qualifies for delta. There is already a test that expects Volume from a request's options, and the mode does not change in any combination, so it should keep holding.

One small side effect follows from the new order. For a full data scatter plot the tags are no longer examined at all, because the delta test is skipped. Its outcome could only have been overwritten anyway, apart from the stray sample limit, so no useful work is lost.

A test should pin the combination itself: a scatter plot with full data and delta both enabled, a span below the analog minutes, expecting Volume and a MaxSamplesPerTag equal to that of a new aaRetrievalOptions. Comparing with a new object avoids fixing a number in the test. Beside it I would check that, with the full data setting off, the same short span still gives Delta with the configured maximum, and that a request with an Item and one without each take all eight values from the right source, since those assignments have moved.

@@ -48,43 +48,69 @@
         /// the mode of the chosen retrieval style, else the retrieval mode; cycles from the cycle
         /// count, or slots of the resolution when it is used; automatic cycles are one per pixel of
         /// the chart's width; the row limit, interpolation, deadbands and quality rule of the item, else
-        /// of the options. With delta retrieval enabled, a span no longer than the delta minutes of
-        /// each tag's kind (analog or discrete) is retrieved in Delta, at most the maximum samples
-        /// per tag; an XY scatter plot that always uses full data retrieves every stored value.
+        /// of the options. An XY scatter plot that always uses full data retrieves every stored value
+        /// up to the row limit, however short the span. Otherwise, with delta retrieval enabled, a
+        /// span no longer than the delta minutes of each tag's kind (analog or discrete) is retrieved
+        /// in Delta, at most the maximum samples per tag.
         /// </summary>
         public aaRetrievalOptions GetRetrievalOptions(aaChartControl chart)
         {
             aaTrendOptions options = chart.Options;
             aaRetrievalOptions retrievalOptions = new aaRetrievalOptions();
-            retrievalOptions.RowLimit = Item != null ? Item.ItemRowLimit : options.RowLimit;
-            retrievalOptions.InterpolationType = Item != null ? Item.ItemInterpolationType : options.InterpolationType;
-            retrievalOptions.TimeDeadband = Item != null ? Item.ItemTimeDeadband : options.TimeDeadband;
-            retrievalOptions.ValueDeadband = Item != null ? Item.ItemValueDeadband : options.ValueDeadband;
-            retrievalOptions.QualityRule = Item != null ? Item.ItemQualityRule : options.QualityRule;
             if (Item != null)
             {
-                retrievalOptions.RetrievalMode = Item.EffectiveRetrievalMode;
-                retrievalOptions.Resolution = Item.ItemUseResolution ? Item.ItemResolution : 0;
-                retrievalOptions.Cycles = Item.ItemUseAutoCycles ? Math.Max(1, chart.ChartImplementation.Width) : Item.ItemCycleCount;
+                ApplyItemSettings(retrievalOptions, chart);
             }
             else
             {
-                retrievalOptions.RetrievalMode = aaChartControl.GetStyleRetrievalMode(options.StyleSelection) ?? options.RetrievalMode;
-                retrievalOptions.Resolution = options.UseResolution ? options.Resolution : 0;
-                retrievalOptions.Cycles = options.UseAutoCycles ? Math.Max(1, chart.ChartImplementation.Width) : options.CycleCount;
+                ApplyChartSettings(retrievalOptions, chart);
             }
-            double minutes = (EndTime - StartTime).TotalMinutes;
-            if (options.EnableDeltaRetrieval && Array.TrueForAll(Tags, t => minutes <= (t.TypeAsTagType == aaTagType.Analog ? options.MaxMinutesForDeltaAnalog
-                : t.TypeAsTagType == aaTagType.Discrete ? options.MaxMinutesForDeltaDiscrete : -1)))
+            if (chart.ChartType == aaChartType.XYScatterPlot && chart.AlwaysUseFullForXYScatterPlots)
+            {
+                // Every stored value is wanted: the sample limit of delta retrieval must not apply.
+                retrievalOptions.RetrievalMode = aaRetrievalMode.Volume;
+            }
+            else if (options.EnableDeltaRetrieval && IsShortEnoughForDelta(options))
             {
                 retrievalOptions.RetrievalMode = aaRetrievalMode.Delta;
                 retrievalOptions.MaxSamplesPerTag = options.MaxSamplesPerTag;
             }
-            if (chart.ChartType == aaChartType.XYScatterPlot && chart.AlwaysUseFullForXYScatterPlots)
-            {
-                retrievalOptions.RetrievalMode = aaRetrievalMode.Volume;
-            }
             return retrievalOptions;
+        }
+
+        /// <summary>Takes the retrieval settings from the request's own item.</summary>
+        private void ApplyItemSettings(aaRetrievalOptions retrievalOptions, aaChartControl chart)
+        {
+            retrievalOptions.RowLimit = Item.ItemRowLimit;
+            retrievalOptions.InterpolationType = Item.ItemInterpolationType;
+            retrievalOptions.TimeDeadband = Item.ItemTimeDeadband;
+            retrievalOptions.ValueDeadband = Item.ItemValueDeadband;
+            retrievalOptions.QualityRule = Item.ItemQualityRule;
+            retrievalOptions.RetrievalMode = Item.EffectiveRetrievalMode;
+            retrievalOptions.Resolution = Item.ItemUseResolution ? Item.ItemResolution : 0;
+            retrievalOptions.Cycles = Item.ItemUseAutoCycles ? Math.Max(1, chart.ChartImplementation.Width) : Item.ItemCycleCount;
+        }
+
+        /// <summary>Takes the retrieval settings from the chart's options.</summary>
+        private static void ApplyChartSettings(aaRetrievalOptions retrievalOptions, aaChartControl chart)
+        {
+            aaTrendOptions options = chart.Options;
+            retrievalOptions.RowLimit = options.RowLimit;
+            retrievalOptions.InterpolationType = options.InterpolationType;
+            retrievalOptions.TimeDeadband = options.TimeDeadband;
+            retrievalOptions.ValueDeadband = options.ValueDeadband;
+            retrievalOptions.QualityRule = options.QualityRule;
+            retrievalOptions.RetrievalMode = aaChartControl.GetStyleRetrievalMode(options.StyleSelection) ?? options.RetrievalMode;
+            retrievalOptions.Resolution = options.UseResolution ? options.Resolution : 0;
+            retrievalOptions.Cycles = options.UseAutoCycles ? Math.Max(1, chart.ChartImplementation.Width) : options.CycleCount;
+        }
+
+        /// <summary>Whether the time span is no longer than the delta minutes of each tag's kind.</summary>
+        private bool IsShortEnoughForDelta(aaTrendOptions options)
+        {
+            double minutes = (EndTime - StartTime).TotalMinutes;
+            return Array.TrueForAll(Tags, t => minutes <= (t.TypeAsTagType == aaTagType.Analog ? options.MaxMinutesForDeltaAnalog
+                : t.TypeAsTagType == aaTagType.Discrete ? options.MaxMinutesForDeltaDiscrete : -1));
         }
     }
 }
